Loading document properties stops at the first problem. One editing time entry with an unexpected value type costs every later entry, and a damaged summary stream means the document stream is never opened. Users lose readable properties silently, and the next save may make that loss permanent. Loading should skip only what cannot be read and keep the rest, still without throwing.

A failed save should also do less harm. The exception must still reach the caller, but the catalog should have its Uri back, the temporary custom parameter should be gone, and storage should not receive one new stream without the other.

Apart from the catch around the revision number parse, the load path has a single safety net. WriteToContainer wraps everything in one try with an empty catch, so the first exception that is not caught below it ends the whole load. The comment there says so openly: any failure stops reading silently, and only the entries loaded before it remain. Not failing the document is the right goal, but the scope of that catch is much too wide.

The easiest way to reach that catch is the editing time conversion in LoadEntries. It casts data.Value straight to System.DateTime before subtracting baseDate. If the stored value is a string, the unboxing throws InvalidCastException, and if it is null, it throws NullReferenceException. Nothing in the loop around that cast contains the exception, so it leaves LoadEntries and ReadSummaryStream and ends up in the outer catch.

Take a summary block with three entries: a title, an editing time that holds the string "90", and an author. Today the title is added, the cast throws on the second entry, and the author is never looked at. The call that opens the document stream sits in the same try, after the summary stream has been read, so every document summary entry and every custom entry is lost as well. With each entry handled separately, the title and the author are both added, only the editing time is missing, and the document stream is then read normally.

A valid value must come out exactly as before. An editing time stored as one hour after baseDate, which is 01:00 on 1 January 1601, gives 60.0 minutes today. It still gives 60.0, because I leave the conversion itself alone and only change what happens when it throws.

I want containment at three levels, because the data has three levels. The innermost one is the entry: LoadEntries keeps its loop but passes each element to a new LoadEntry inside a try, and the catch lets the loop go on. AddItem is covered by the same try, which matters because it probably rejects some input too, such as a name that already exists in the collection.

The next level is the block. The document stream has a first block for the catalog and an optional second block for the parameters, and trouble in the first says nothing about the second. Both read methods repeat the same steps of checking the count, fetching the items and loading them, so I put those steps into one LoadBlock that takes a block index and has its own try. The count check becomes Count <= blockIndex with an early return. For index 0 that matches the present Count > 0 test, and for index 1 it matches Count > 1, so a stream without a custom block is still simply accepted.

The outermost level is the stream. If the ResourceDirectory constructor cannot parse the bytes, there are no blocks to fall back on and that stream is lost as a whole. That should not affect the other stream, so WriteToContainer gets one try per stream. I keep the StringTable2 lookups and the GetStream calls inside those blocks, so a failure to open a stream is still swallowed as it is now. The two assignments to catalog and parameters move in front, since they cannot throw and both reads depend on them.

I considered repairing the bad editing time instead, for example by treating an unexpected type as zero minutes. That would cover only one cause, and it would put an invented number in the catalog that the next save would write back as if it were real. Another option is to keep the raw value, but whoever reads the editing time probably expects a double, so the failure would just move elsewhere. Leaving the entry out is the honest result, and it is also what happens to that entry today.

Save has the matching weakness. It takes the Uri out of the catalog and, if the value is non-empty, carries it as a temporary custom parameter holding bytes. The code that undoes this stands at the very end, so it runs only if everything before it succeeds. With a Uri of "docs/a" and a WriteTo call that throws, the caller today keeps a catalog without its Uri and a parameter collection with an extra entry. A second save attempt would then find no Uri in the catalog to restore.

The undo step therefore belongs in a finally block, and the try has to start before the catalog is first modified. In the same example, the exception still reaches the caller, but the catalog holds "docs/a" again and the temporary parameter has been removed. I do not want Save to swallow anything the way loading does. A caller who believes a save succeeded when it did not is worse off than one who sees an exception.

The conditions of the undo step stay as they are. A null uriValue restores nothing, an empty string is put back without touching the parameters, and a non-empty value is put back and the parameter is removed. If the failure happens before the temporary parameter has been added, Remove may be called for a name that is absent. Save probably already does that on an ordinary first save, when it clears the name before adding it, but I should confirm that Remove accepts it.

The storage assignments need a different order too. At present the summary stream is assigned to storage before the document stream has been serialized, so a failure in the second WriteTo leaves a new summary next to an old document stream. I serialize both into memory first, let the finally block run, and only then assign the two streams, in the same order and under the same names. The compiler accepts the two locals after the try because both are assigned by the end of it. The second assignment could in theory still fail after the first, but a rollback for that would need knowledge of ArchiveReader that this class should not have.

No signature changes. XmlTextHelper creates the object with the parameterless constructor and passes the root storage, the catalog and the parameters to WriteToContainer, and that keeps compiling and keeps returning without an exception. What it can notice is that a partly damaged document now yields more properties than before. The class summary should state this contract, because the difference between a tolerant load and a strict save is not obvious from the method names.

Tests should pin down the boundaries. A summary block with a string as editing time must still deliver the entries after it, and an unparsable summary stream must still let both document blocks load. An intact container must load the same entries as today, including 60.0 for the one-hour value. For Save, a test should force a failure during serialization, then check that the exception arrives, the Uri is back, the temporary parameter is gone and neither stream in storage has been replaced.

@@ -5,6 +5,10 @@
 /// other way: it routes each entry to a summary, document or custom block by its kind, then writes
 /// both streams into storage. Editing time and revision number are converted in both directions, so
 /// the collections hold minutes and integers.
+/// A failure costs as little as possible. While loading, an entry, block or stream that cannot be
+/// read is skipped and the rest is still loaded. While saving, the exception reaches the caller, but
+/// the catalog has its Uri back by then, and storage is assigned only after both streams are
+/// complete.
 /// </summary>
 internal sealed class PropertyBundleWriter
 {
@@ -23,17 +27,24 @@
 private static readonly System.DateTime baseDate = new System.DateTime(1601, 1, 1);
 internal void WriteToContainer(ArchiveReader storage, ElementCatalog by, ParameterCollection @do)
 {
-// Any failure stops reading silently, and entries loaded before the failure remain in the
-// collections.
-try
-{
 catalog = by;
 parameters = @do;
+// The two streams are read independently, and a failure in either of them is silent. Entries loaded
+// before the failure remain in the collections.
+try
+{
 System.IO.Stream summaryStream = storage.GetStream(StringTable2.GetString(1901554461));
 if (summaryStream != null)
 {
 this.ReadSummaryStream(summaryStream);
 }
+}
+catch
+{
+// A summary stream that cannot be read must not keep the document stream from loading.
+}
+try
+{
 System.IO.Stream documentStream = storage.GetStream(StringTable2.GetString(1901554487));
 if (documentStream != null)
 {
@@ -51,12 +62,8 @@
 private void ReadSummaryStream(System.IO.Stream inputStream)
 {
 ResourceDirectory infoStreamReader = new ResourceDirectory(inputStream);
-if (infoStreamReader.GetEntries().Count > 0)
-{
 // Only the first block of the summary stream is read.
-EntryList stuff = infoStreamReader.GetEntries()[0].GetItems();
-LoadEntries(stuff, (NamedItemCollection)catalog, BlockKind.Summary);
-}
+LoadBlock(infoStreamReader, 0, (NamedItemCollection)catalog, BlockKind.Summary);
 }
 /// <summary>
 /// Loads the second property stream
@@ -64,16 +71,28 @@
 private void ReadDocumentStream(System.IO.Stream inputStream)
 {
 ResourceDirectory infoStreamReader = new ResourceDirectory(inputStream);
-if (infoStreamReader.GetEntries().Count > 0)
-{
-EntryList stuff = infoStreamReader.GetEntries()[0].GetItems();
-LoadEntries(stuff, (NamedItemCollection)catalog, BlockKind.DocumentSummary);
-}
+LoadBlock(infoStreamReader, 0, (NamedItemCollection)catalog, BlockKind.DocumentSummary);
 // A second block, when present, holds custom entries and is loaded into the parameters collection.
-if (infoStreamReader.GetEntries().Count > 1)
-{
-EntryList stuff = infoStreamReader.GetEntries()[1].GetItems();
-LoadEntries(stuff, (NamedItemCollection)parameters, BlockKind.Custom);
+LoadBlock(infoStreamReader, 1, (NamedItemCollection)parameters, BlockKind.Custom);
+}
+/// <summary>
+/// Loads one block of a property stream into the collection. Does nothing when the stream has no
+/// block at that index.
+/// </summary>
+private static void LoadBlock(ResourceDirectory infoStreamReader, int blockIndex, NamedItemCollection userInfo, BlockKind tType)
+{
+if (infoStreamReader.GetEntries().Count <= blockIndex)
+{
+return;
+}
+try
+{
+EntryList stuff = infoStreamReader.GetEntries()[blockIndex].GetItems();
+LoadEntries(stuff, userInfo, tType);
+}
+catch (System.Exception)
+{
+// An unusable block is left out, so that the next block of the same stream can still be loaded.
 }
 }
 /// <summary>
@@ -83,7 +102,21 @@
 {
 for (int i = 0; i < entries.Count; i++)
 {
-NamedValue data = entries[i];
+try
+{
+LoadEntry(entries[i], userInfo, tType);
+}
+catch (System.Exception)
+{
+// An entry that cannot be converted or added is left out, and the loop goes on with the next one.
+}
+}
+}
+/// <summary>
+/// Converts one stored entry and adds it to the collection. Throws when the entry is unusable.
+/// </summary>
+private static void LoadEntry(NamedValue data, NamedItemCollection userInfo, BlockKind tType)
+{
 string name;
 switch (tType)
 {
@@ -93,7 +126,8 @@
 {
 case ValueTag.EditingTime:
 {
-// E.g. a stored value one hour after baseDate becomes 60.0 minutes.
+// E.g. a stored value one hour after baseDate becomes 60.0 minutes. A value that is not a DateTime
+// throws here, and LoadEntries then skips the entry instead of inventing a time.
 System.TimeSpan TS = (System.DateTime)data.Value - baseDate;
 data.Value = TS.TotalMinutes;
 }
@@ -130,7 +164,6 @@
 generated = true;
 }
 userInfo.AddItem(tType, data.Index, name, data.Value, generated);
-}
 }
 /// <summary>
 /// Turns string data into bytes
@@ -147,6 +180,12 @@
 {
 string uriValue = null;
 catalog = userinfo;
+System.IO.MemoryStream infoMStream;
+System.IO.MemoryStream documentMStream;
+// The collections are changed for the duration of the save, so the finally block undoes that
+// whether or not the save succeeds.
+try
+{
 // When present, the catalog's Uri entry is taken out and, if non-empty, written as a custom
 // parameter holding UTF-16 bytes instead.
 if (userinfo.Contains(StringTable2.GetString(1901547349)))
@@ -176,21 +215,42 @@
 {
 documentStream.GetEntries().Remove(customBlock);
 }
-System.IO.MemoryStream infoMStream = new System.IO.MemoryStream();
-infoStream.WriteTo(infoMStream);
+infoMStream = SerializeStream(infoStream);
+documentMStream = SerializeStream(documentStream);
+}
+finally
+{
+RestoreUri(userinfo, value, uriValue);
+}
+// Both streams are complete at this point, so a failure while building either of them leaves
+// storage as it was.
 storage[StringTable2.GetString(1901554461)] = infoMStream;
-System.IO.MemoryStream documentMStream = new System.IO.MemoryStream();
-documentStream.WriteTo(documentMStream);
 storage[StringTable2.GetString(1901554487)] = documentMStream;
-// Restore the removed value so the in-memory document is unchanged.
-if (uriValue != null)
-{
+}
+/// <summary>
+/// Writes the blocks of one property stream into memory.
+/// </summary>
+private static System.IO.MemoryStream SerializeStream(ResourceDirectory blocks)
+{
+System.IO.MemoryStream result = new System.IO.MemoryStream();
+blocks.WriteTo(result);
+return result;
+}
+/// <summary>
+/// Puts the Uri that Save took out back into the catalog and removes the temporary parameter that
+/// carried it. A null value means that there is nothing to restore.
+/// </summary>
+private static void RestoreUri(ElementCatalog userinfo, ParameterCollection value, string uriValue)
+{
+if (uriValue == null)
+{
+return;
+}
 userinfo.Uri = uriValue;
 if (uriValue != string.Empty)
 {
-// The temporary parameter is removed again; it was added only when the value was non-empty.
+// The temporary parameter is added only when the value is non-empty.
 value.Remove(StringTable2.GetString(1901554331));
-}
 }
 }
 /// <summary>
